MaxElement and MinElement sometimes claim there is no answer when there is one. If every element of a non-empty sequence scores the worst possible value for the search (int.MinValue or negative infinity for the maximum, int.MaxValue or positive infinity for the minimum), callers get default(T) instead of an element. For value types that can be something the sequence never held. Any non-empty sequence with at least one comparable score should yield one of its own elements, in all six overloads. Ties still go to the first element, NaN scores are still skipped, and empty or all-NaN sequences still give default(T).

All six overloads of MaxElement and MinElement follow the same pattern. They start maxScore at an extreme of the score type, walk the sequence, and accept an item only when its score is strictly better than maxScore. The isSet flag is raised on acceptance and read only once, at the end, to choose between maxElement and default.

The trouble is that the starting value is itself a score that an element can legitimately have. In the int version of MaxElement the start is int.MinValue, and an element scoring int.MinValue fails the strict comparison against a value that came from no element at all. If nothing else scores higher, the method ends with isSet still false and returns default. The comment above it even records this as behaviour, but it is a side effect of the seed and not something a caller would want from a method with this name.

The floating-point overloads are worse off, because float.MinValue and double.MinValue are only the lowest finite values. Negative infinity lies below them, so an element scoring negative infinity can never be accepted, and neither can one scoring exactly the finite minimum. MinElement has the same fault at the other end with int.MaxValue, float.MaxValue and double.MaxValue. Infinite scores are not exotic: a cost or a logarithm of zero produces them easily.

A concrete case: two elements A and B, both scored int.MinValue by the selector. Today the first comparison is -2147483648 > -2147483648, which is false, the second is the same, and the result is default(T). With a reference type the caller sees null from a list of two items. With T as int and the values 5 and 7, the caller gets 0, which is not in the list. Under the new rule the first item is accepted because nothing has been accepted yet, the second ties and is refused, and the result is A, or 5 in the second variant.

The obvious small fix is to swap the seeds for infinities in the float and double versions. That does not work: negative infinity is not strictly greater than negative infinity, so the same element is still refused, and the int versions have no lower value to move to. Relaxing the comparison to greater-or-equal would accept it, but then the last of several tied elements would win, which reverses a tie rule that callers may depend on.

So the condition has to ask whether anything has been accepted yet, and only then compare. The flag already exists for that; it is just consulted too late. Adding the check to the existing if is enough for int, but in the floating-point overloads it opens a new hole. A NaN score on the first item would be accepted, and since every comparison with NaN is false, no later item could replace it. Today NaN scores are skipped because they fail the comparison, and that must remain so. The new rule therefore needs an explicit NaN test before the first-item test.

That makes the acceptance rule subtle enough that I do not want six copies of it. I put it in one private method, BestByScore, which takes the sequence, a selector returning double and a flag saying whether the lowest score wins. Each public overload becomes a single call to it. The loop keeps the best score and element so far, skips NaN, accepts the first remaining item unconditionally, and after that accepts only strictly better scores.

Working in double is safe for all three score types. Every int and every float has an exact double representation, so widening neither merges two different scores nor changes their order, and equal scores stay equal. An int score can never become NaN, so the NaN test is simply idle for those overloads. I considered a generic helper over the score type with a comparer, but it would still need a separate way to recognise NaN, and the default ordering for floating-point types places NaN below everything, which would let it win a minimum search.

I also considered running the minimum search as a maximum over negated scores. It would be correct in double, yet it makes the code harder to read for no gain. A boolean choosing between the two comparisons says directly what is going on, and naming the argument at each call keeps the call sites clear.

A second example shows the NaN part. Take MaxElement with float scores NaN, negative infinity, negative infinity. Today all three comparisons against float.MinValue are false and the result is default(T). In the new code the NaN item is skipped, the second item is accepted as the first usable one, and the third ties and is refused, so the second item is returned. With scores negative infinity and 3, both versions return the second item, because 3 beats the finite seed today and beats negative infinity afterwards.

The signatures stay as they are, so calling code keeps compiling and choosing the same overloads. The selector still runs once per item in sequence order, and an empty sequence still falls through to default(T). What a caller can notice is the case the task describes. If someone uses int.MinValue or an infinity as a way of saying "not eligible" and relies on getting default when every item is marked so, they will now receive the first such item. Such uses still have to be checked for; NaN remains available for that purpose in the floating-point overloads.

There is a small cost. The int and float overloads wrap the selector in a lambda that widens the score, which means one extra closure and delegate per call and one extra indirection per item. The double overloads pass their selector straight through. In a Unity project per-frame allocations matter, but these methods already take a delegate from the caller and enumerate through IEnumerable<T>, so I judge two small allocations per call acceptable in exchange for a single correct loop.

The comments need to follow. The one on the int version of MaxElement says that an all-int.MinValue sequence gives default(T), the one on the float version says that negative infinity is never picked, and the one on MinElement describes what maxScore holds. All three become false, so I rewrite them to state the contract: which scores count, that the first of equals wins, and when default(T) comes back. The reason for the NaN test belongs on BestByScore, where someone might otherwise be tempted to simplify it away.

Tests should pin each overload at its extreme: all int.MinValue for the maximum and all int.MaxValue for the minimum, then the finite extremes and the matching infinities for float and double, each with two tied items so that the first is expected. NaN deserves three cases: at the front before a usable score, between usable scores, and alone, where default(T) is right. An empty sequence and an ordinary mix of scores complete the set, preferably with a value type whose default is not among the elements, so that a wrong default cannot pass for a real answer.

@@ -250,140 +250,91 @@
             return source.Select(selector).ToList();
         }
         /// <summary>
-        /// Strict &gt; keeps the first of tied elements. An empty sequence gives default(T), and so
-        /// does one where every score is int.MinValue, because no score beats the starting value.
+        /// The first of tied elements wins. Every int counts as a score, int.MinValue included, so
+        /// only an empty sequence gives default(T).
         /// </summary>
         public static T MaxElement<T>(this IEnumerable<T> col, Func<T, int> selector)
         {
-            var maxScore = int.MinValue;
-            var maxElement = default(T);
-            var isSet = false;
-            foreach (var item in col)
+            return BestByScore(col, item => selector(item), lowest: false);
+        }
+        /// <summary>
+        /// Infinite scores take part like any other, so an element scoring negative infinity is
+        /// picked when nothing scores higher. NaN scores are skipped, and a sequence with no other
+        /// scores gives default(T).
+        /// </summary>
+        public static T MaxElement<T>(this IEnumerable<T> col, Func<T, float> selector)
+        {
+            return BestByScore(col, item => selector(item), lowest: false);
+        }
+        public static T MaxElement<T>(this IEnumerable<T> col, Func<T, double> selector)
+        {
+            return BestByScore(col, selector, lowest: false);
+        }
+        /// <summary>
+        /// Mirror of MaxElement: the lowest score wins, and the first of equal lows is kept.
+        /// int.MaxValue and positive infinity count as scores, NaN is skipped, and an empty
+        /// sequence gives default(T).
+        /// </summary>
+        public static T MinElement<T>(this IEnumerable<T> col, Func<T, int> selector)
+        {
+            return BestByScore(col, item => selector(item), lowest: true);
+        }
+        public static T MinElement<T>(this IEnumerable<T> col, Func<T, float> selector)
+        {
+            return BestByScore(col, item => selector(item), lowest: true);
+        }
+        public static T MinElement<T>(this IEnumerable<T> col, Func<T, double> selector)
+        {
+            return BestByScore(col, selector, lowest: true);
+        }
+        /// <summary>
+        /// Uses each collection's own Add, so a List keeps duplicates and a HashSet drops them.
+        /// </summary>
+        public static void AddAll<V>(this ICollection<V> l, IEnumerable<V> other)
+        {
+            foreach (var item in other)
             {
-                int v = selector(item);
-                if (v > maxScore)
-                {
-                    maxScore = v;
-                    maxElement = item;
-                    isSet = true;
-                }
+                l.Add(item);
             }
-            return isSet ? maxElement : default;
-        }
-        /// <summary>
-        /// float.MinValue is the lowest finite float, so an element scoring negative infinity is
-        /// never picked, and NaN scores fail every comparison and are skipped.
-        /// </summary>
-        public static T MaxElement<T>(this IEnumerable<T> col, Func<T, float> selector)
-        {
-            var maxScore = float.MinValue;
-            var maxElement = default(T);
-            var isSet = false;
-            foreach (var item in col)
-            {
-                float v = selector(item);
-                if (v > maxScore)
-                {
-                    maxScore = v;
-                    maxElement = item;
-                    isSet = true;
-                }
-            }
-            return isSet ? maxElement : default;
-        }
-        public static T MaxElement<T>(this IEnumerable<T> col, Func<T, double> selector)
-        {
-            var maxScore = double.MinValue;
-            var maxElement = default(T);
+        }
+
+        public static T RandomElement2<T>(this IList<T> l) => l.GetRandomElement();
+
+        /// <summary>
+        /// Draws one index and returns it with its element, so the caller knows which slot was
+        /// picked.
+        /// </summary>
+        public static (T, int) RandomElement2WithIndex<T>(this IList<T> l)
+        {
+            int i = l.GetRandomIndex();
+            return (l[i], i);
+        }
+
+        /// <summary>
+        /// The one scan behind MaxElement and MinElement. The first usable score is always taken,
+        /// so no starting value can shut out an extreme one; after that only a strictly better
+        /// score replaces it. NaN has to be skipped by hand: taken first, it would never be beaten.
+        /// int and float scores widen to double exactly, so their order and ties are kept.
+        /// </summary>
+        private static T BestByScore<T>(IEnumerable<T> col, Func<T, double> selector, bool lowest)
+        {
+            var bestScore = 0.0;
+            var bestElement = default(T);
             var isSet = false;
             foreach (var item in col)
             {
                 double v = selector(item);
-                if (v > maxScore)
+                if (double.IsNaN(v))
+                    continue;
+
+                if (!isSet || (lowest ? v < bestScore : v > bestScore))
                 {
-                    maxScore = v;
-                    maxElement = item;
+                    bestScore = v;
+                    bestElement = item;
                     isSet = true;
                 }
             }
-            return isSet ? maxElement : default;
-        }
-        /// <summary>
-        /// Mirror of MaxElement using &lt;: maxScore holds the lowest score so far, the first of
-        /// equal lows wins, and an empty sequence gives default(T).
-        /// </summary>
-        public static T MinElement<T>(this IEnumerable<T> col, Func<T, int> selector)
-        {
-            var maxScore = int.MaxValue;
-            var maxElement = default(T);
-            var isSet = false;
-            foreach (var item in col)
-            {
-                int v = selector(item);
-                if (v < maxScore)
-                {
-                    maxScore = v;
-                    maxElement = item;
-                    isSet = true;
-                }
-            }
-            return isSet ? maxElement : default;
-        }
-        public static T MinElement<T>(this IEnumerable<T> col, Func<T, float> selector)
-        {
-            var maxScore = float.MaxValue;
-            var maxElement = default(T);
-            var isSet = false;
-            foreach (var item in col)
-            {
-                float v = selector(item);
-                if (v < maxScore)
-                {
-                    maxScore = v;
-                    maxElement = item;
-                    isSet = true;
-                }
-            }
-            return isSet ? maxElement : default;
-        }
-        public static T MinElement<T>(this IEnumerable<T> col, Func<T, double> selector)
-        {
-            var maxScore = double.MaxValue;
-            var maxElement = default(T);
-            var isSet = false;
-            foreach (var item in col)
-            {
-                double v = selector(item);
-                if (v < maxScore)
-                {
-                    maxScore = v;
-                    maxElement = item;
-                    isSet = true;
-                }
-            }
-            return isSet ? maxElement : default;
-        }
-        /// <summary>
-        /// Uses each collection's own Add, so a List keeps duplicates and a HashSet drops them.
-        /// </summary>
-        public static void AddAll<V>(this ICollection<V> l, IEnumerable<V> other)
-        {
-            foreach (var item in other)
-            {
-                l.Add(item);
-            }
-        }
-
-        public static T RandomElement2<T>(this IList<T> l) => l.GetRandomElement();
-
-        /// <summary>
-        /// Draws one index and returns it with its element, so the caller knows which slot was
-        /// picked.
-        /// </summary>
-        public static (T, int) RandomElement2WithIndex<T>(this IList<T> l)
-        {
-            int i = l.GetRandomIndex();
-            return (l[i], i);
+            return bestElement;
         }
     }
 }
